Switching drafts inside a form already warns about unsaved edits. Closing the whole form does not. When the form is on screen and the user presses the hardware back button with the drawer closed, the page can be dismissed outright and unsaved edits in the open draft are lost without a prompt.

Leaving the form should go through the same dirty warning as switching drafts. The back button should still close an open drafts drawer first, and it should still step back through pages pushed inside the detail area. Only leaving the form itself should be guarded.

Today the page guards exactly one way of leaving a draft. PresentFormPageFormFormInstance hands the swap to CurrentFormPage.DoWithIsDirtyWarning, and the new FormPage is built inside the callback. That way a dirty draft is only replaced once the warning has had its say. Nothing guards the other way out, which is closing the whole master-detail page. The class does not override OnBackButtonPressed, so the back button gets the stock MasterDetailPage handling.

That stock path probably works like this. An open drawer is closed. Otherwise the press goes to the detail page, which is a navigation page whose root is CurrentFormPage. At the root there is nothing to pop, so the press falls through to the platform. The form is pushed modally from the web view, so the platform pops that modal. Take a draft with unsaved edits, the drawer closed, and nothing pushed above the form page. Back removes the form and the edits with it. The same edits would have raised a warning if the user had tapped another draft instead.

The fix is to take over the back button at the master-detail level and decide there what back means. There are three cases. If the drawer is open, back closes it and stops, which keeps today's behaviour explicit and means a press from the drafts list never leaves the form. If the detail navigation's CurrentPage is something other than CurrentFormPage, something has been pushed above the form page inside the detail. That press belongs to the navigation page, so I hand it to base.OnBackButtonPressed unchanged. Only when the form page itself is showing do I treat back as "leave the form": I return true so the platform does nothing, and I start a guarded close.

I compare CurrentPage with CurrentFormPage to detect pushed pages, rather than counting the navigation stack. CurrentFormPage is always the root the file itself places in the detail, because every swap wraps it in a fresh navigation page. That makes the comparison exact and uses only properties any NavigationPage has. If Detail is ever not a NavigationPage, the cast yields null and back is treated as leaving the form, which is the safe reading.

The guarded close is a public method. The same path can then serve a toolbar item or a drafts-list button later, and there is one place that knows how to leave. It does what the draft switch does: it calls CurrentFormPage.DoWithIsDirtyWarning with an async callback, and the actual dismissal happens only inside that callback. I do not write a second warning dialog here. The form page already owns the logic for deciding whether it is dirty and what to ask, and duplicating it would let the two paths drift apart.

The dismissal has to work for both ways the page is shown. The web view pushes it with PushModalAsync. The Form model also constructs one, and how that one is presented still has to be checked. So the dismissal looks at Navigation.ModalStack first and pops modally only if this page is the topmost modal. Otherwise it pops from the navigation stack only if this page is the last entry there. If neither holds, it does nothing rather than popping some unrelated page. LastOrDefault needs System.Linq, and the async helper returns Task, so both namespaces join the using list.

Repeated back presses are a real edge case. The user may press back twice quickly after confirming the warning. The second press would start a second dismissal, and PopModalAsync with no page argument pops whatever modal is on top. That could be a page below the form. A private IsClosing flag is set at the start of the dismissal and cleared in a finally, and both the public close method and the dismissal return early while it is set. The finally matters when a pop throws. The flag must not stay set then, or the form could never be closed again.

The same flag should stop draft switching while the form is leaving. A tap on a draft in the drawer could otherwise land between the confirmation and the pop. It would build a new FormPage, wrap it in a new detail, and run Add for a draft that is about to disappear with its page. An early return at the top of PresentFormPageFormFormInstance while IsClosing is set covers that. It comes before the existing same-draft check, so that check is unchanged for every normal call.

Closing the drawer at the start of the dismissal is a small courtesy. It means a modal slides away with the detail showing rather than with the drafts list half-open. It does not change what PresentDetailPage does after a swap.

The existing overloads keep their signatures, so FormMasterPage's calls with (formInstance, this) and (formInstance, true, this) compile and behave as before. The two constructor calls are untouched. The header comment describes only the switching path, so it gains a sentence saying that leaving the form passes through the same warning.

A test should pin down four things. With the drawer presented, back returns true and only sets IsPresented to false, and DoWithIsDirtyWarning is not called. With a page pushed above the form page in the detail, back goes to the base handling and no warning is requested. At the form page, back returns true and the page is not popped unless the warning's callback runs. When the callback runs twice in a row, the form is popped only once and nothing beneath it is popped. A last case: after a close whose page is in neither stack, IsClosing is false again and switching drafts still works.

One behaviour a caller will notice on purpose is that the back button at the form page no longer leaves immediately. The form stays until DoWithIsDirtyWarning runs its callback. For a clean draft that should be immediate, assuming the form page skips its prompt when nothing is dirty, which is probably how it already behaves for draft switches.

@@ -3,9 +3,13 @@
  * detail area holds a FormPage for editing one FormInstance. The page starts on a new, unsaved
  * instance. Selecting or adding a draft goes through PresentFormPageFormFormInstance, whose
  * shorter overloads pass false and null for the missing arguments. The swap is handed to the
- * current page's DoWithIsDirtyWarning before a new FormPage replaces the detail.
+ * current page's DoWithIsDirtyWarning before a new FormPage replaces the detail. Leaving the
+ * whole form, by the back button or CloseForm, passes through the same warning before the page
+ * is popped.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +36,11 @@
 			set;
 		}
 
+		private bool IsClosing {
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +58,28 @@
 			Detail = new WelrodexFormNavigationPage (CurrentFormPage);
 			Master = new WelrodexFormNavigationPage (formMasterPage){ Title = "Drafts" };
 
+		}
+
+		#endregion
+
+		#region Back Button Handling
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// An open drawer is closed first, so back from the drafts list returns to the form.
+			if (IsPresented) {
+				IsPresented = false;
+				return true;
+			}
+
+			// Pages pushed above the form page inside the detail navigation pop as usual.
+			NavigationPage detailNavigationPage = Detail as NavigationPage;
+			if (detailNavigationPage != null && detailNavigationPage.CurrentPage != CurrentFormPage)
+				return base.OnBackButtonPressed ();
+
+			// Leaving the form itself waits for the dirty warning instead of dropping the edits.
+			CloseForm ();
+			return true;
 		}
 
 		#endregion
@@ -72,6 +103,10 @@
 
 		public void PresentFormPageFormFormInstance (FormInstance formInstance, bool addUpdateInstanceAfterDisplay, FormMasterPage master)
 		{
+			// No new draft is opened while the form is being dismissed.
+			if (IsClosing)
+				return;
+
 			if (CurrentFormPage != null) {
 				// Choosing the draft that is already being edited only closes the drawer, which
 				// keeps the open page and its edits.
@@ -113,5 +148,41 @@
 
 		#endregion
 
+		#region Closing Methods
+
+		// Closes the whole form. The current page's DoWithIsDirtyWarning runs first, the same as
+		// when another draft is chosen, so unsaved edits are never dropped without a warning.
+		public void CloseForm ()
+		{
+			if (IsClosing)
+				return;
+
+			CurrentFormPage.DoWithIsDirtyWarning (async () => {
+				await DismissFormAsync ();
+			});
+		}
+
+		private async Task DismissFormAsync ()
+		{
+			// Guards against a second back press popping the page below the form as well.
+			if (IsClosing)
+				return;
+
+			IsClosing = true;
+			IsPresented = false;
+
+			try {
+				if (Navigation.ModalStack.LastOrDefault () == this) {
+					await Navigation.PopModalAsync ();
+				} else if (Navigation.NavigationStack.LastOrDefault () == this) {
+					await Navigation.PopAsync ();
+				}
+			} finally {
+				IsClosing = false;
+			}
+		}
+
+		#endregion
+
 	}
 }
